The item-wise profit, expiry and batch reports show an empty summary line, so the user has to add up the rows by hand. A printed item-wise profit sheet also does not say which month it covers. Give each of these three reports a useful summary. Item-wise profit should state the date range, the number of items, the total amount and the total profit, and the profit must stay hidden whenever cost figures are hidden. Expiry and batch should state the number of batches and the total quantity, plus how many rows have no expiry date, if any. Rows, columns and their order must not change.

Load clears `_summary` before the switch, and the comment there says that the expiry and batch branches never set it. The `item-profit` branch does not set it either: it fills `_rows` and breaks. For all three kinds `SummaryText.Text` therefore receives an empty string, and `Print_Click` hands the same empty string to `ReportPdf.Open`. The data needed for a useful line is already in hand in each branch, because the query results carry `Qty`, `Amount`, `Profit` and `ExpiryDate` before they are formatted.

The item-wise report has the larger gap. Its query runs from the first to the last day of the picked month, but its columns are built from item, quantity, amount and profit, so no cell states the period. With 15-04-2025 picked, and two items with amounts 1200.00 and 800.50 and profits 150.50 and 49.50, the summary today is empty. It should read "01-04-2025 to 30-04-2025  ·  Items 2  ·  ৳ 2,000.50  ·  Profit 200.00" under a culture with those separators. I keep the end of the range in a local, so that the query and the text use the same two dates and cannot drift apart.

`Session.HideCost` needs care. Each profit cell becomes "—" when it is true, and a total printed underneath would give away exactly what the cells conceal. The summary therefore applies the same test and the same dash, so the example above ends in "Profit —". The amount stays, because the Amount column is shown regardless of that setting.

The totals have to come from the query results and not from `_rows`. The cells are strings already rounded to two decimals and carrying group separators, so parsing them back would depend on the culture and could lose precision. It would also fail on the dash. I materialise each result with `ToList()` before using it, because the rows, the count and the sums all read the same sequence. If a query returns a lazy sequence, enumerating it several times would repeat the work and could mix two states of the data. If it already returns a list, the cost is one small copy.

Expiry and batch rows come from different queries, and their elements are probably of different types, since one exposes `ItemName` directly and the other goes through `Item?.ItemName`. They do want the same sentence, though. A small private helper that takes the count, the formatted quantity and the number of undated rows lets both share the wording without needing a common type. Each branch formats its own quantity with "0.##", which matches the Qty column.

The undated count is there because a null `ExpiryDate` becomes an empty cell, which is easy to overlook in a long list. For three batches with quantities 10, 2.5 and 0, one of them without a date, the batch summary goes from empty to "Batches 3  ·  Qty 12.5  ·  No expiry date 1". When every row has a date the last part is left out, so the usual line stays short. A quantity total across items may add up different units; I accept that, because it still serves as a quick check against a stock count.

An empty result should still produce a line, such as "Batches 0  ·  Qty 0", since that tells the reader that the report ran and found nothing. The reset of `_summary` stays in place: if a query throws, the totals of the previous load should not survive in the field. Its comment does have to change, because its present reason becomes false. The export handlers need no work, as `_summary` already reaches them.

`PageFactory` builds the page with the keys "item-profit", "expiry" and "batch", and neither the keys nor the constructor change. Tests should pin down the item-wise summary with `HideCost` on and off, and the range for a month such as February. They should also cover the batch line with and without undated rows, an empty result, and the rows keeping their present content and order.

@@ -56,7 +56,8 @@
     {
         // A cleared date picker falls back to today.
         var d = DateBox.SelectedDate ?? DateTime.Today;
-        // Reset so the expiry and batch branches, which never set it, show an empty summary.
+        // Every branch below sets its own summary. It is cleared first so that a query that
+        // throws does not leave the totals of the previous load behind.
         _summary = "";
 
         switch (_kind)
@@ -86,35 +87,51 @@
                 // The range runs from day 1 to the last day of the picked month, e.g. a date on
                 // day 15 of a 30-day month gives days 1 through 30.
                 var from = new DateTime(d.Year, d.Month, 1);
-                var rows = Session.Reports.ItemWiseProfit(from, from.AddMonths(1).AddDays(-1));
+                var to = from.AddMonths(1).AddDays(-1);
+                var rows = Session.Reports.ItemWiseProfit(from, to).ToList();
                 _rows = rows.Select(x => new[]
                 {
                     x.Item, x.Qty.ToString("0.##"), x.Amount.ToString("N2"),
                     Session.HideCost ? "—" : x.Profit.ToString("N2")
                 }).ToList();
+                // The total is hidden together with the cells, or it would reveal what they hide.
+                var profit = Session.HideCost ? "—" : rows.Sum(x => x.Profit).ToString("N2");
+                // No column shows the period, so the summary has to state it.
+                _summary = $"{from:dd-MM-yyyy} to {to:dd-MM-yyyy}  ·  Items {rows.Count}" +
+                    $"  ·  ৳ {rows.Sum(x => x.Amount):N2}  ·  Profit {profit}";
                 break;
             }
             case "expiry":
                 _headers = ["Item", "Batch", "Expiry", "Qty"];
                 // This query ignores the picked date; its argument is fixed.
-                _rows = Session.Reports.Expiry(90)
+                var expiring = Session.Reports.Expiry(90).ToList();
+                _rows = expiring
                     .Select(x => new[]
                     {
                         x.ItemName, x.BatchNo,
                         x.ExpiryDate?.ToString("dd-MM-yyyy") ?? "", x.Qty.ToString("0.##")
                     })
                     .ToList();
+                _summary = BatchSummary(
+                    expiring.Count,
+                    expiring.Sum(x => x.Qty).ToString("0.##"),
+                    expiring.Count(x => x.ExpiryDate is null));
                 break;
             case "batch":
                 _headers = ["Item", "Batch", "Expiry", "Qty"];
                 // Also independent of the date; a batch with no item shows an empty name.
-                _rows = Session.Reports.Batches()
+                var batches = Session.Reports.Batches().ToList();
+                _rows = batches
                     .Select(x => new[]
                     {
                         x.Item?.ItemName ?? "", x.BatchNo,
                         x.ExpiryDate?.ToString("dd-MM-yyyy") ?? "", x.Qty.ToString("0.##")
                     })
                     .ToList();
+                _summary = BatchSummary(
+                    batches.Count,
+                    batches.Sum(x => x.Qty).ToString("0.##"),
+                    batches.Count(x => x.ExpiryDate is null));
                 break;
             // Every kind without its own case above, including several that have their own titles,
             // runs the daily sales query for the picked date.
@@ -150,6 +167,16 @@
         SummaryText.Text = _summary;
     }
 
+    /// <summary>
+    /// Builds the summary line shared by the expiry and batch reports. The undated count is left
+    /// out when it is zero, so it appears only when some rows have an empty Expiry cell.
+    /// </summary>
+    private static string BatchSummary(int count, string qty, int undated)
+    {
+        var text = $"Batches {count}  ·  Qty {qty}";
+        return undated == 0 ? text : $"{text}  ·  No expiry date {undated}";
+    }
+
     private void Print_Click(object sender, RoutedEventArgs e) =>
         ReportPdf.Open(TitleText.Text, _headers, _rows, _summary);
 
